While a DI device is being edited, its port, alarm type, alarm level, DI state and description are overwritten in place, and nothing remembers what the server holds. An abandoned edit or a save that yields no device id leaves the object showing values that were never stored. Code working with a DI device should be able to ask which of these five settings differ from the last ones read or saved, and to put them back. Before any read or save, and after a delete, all five count as unsaved. A row with an unreadable DI value must leave all five untouched. What is sent to the server stays the same.

The DI part of this device is five values: Port, AlarmType, AlarmLevel, State and DescriptionText. InternalInitProperties copies them from the row straight into the properties, and InternalSave reads them from the properties straight into the request. The properties are therefore the only copy. As soon as someone assigns a new value, the one the server supplied is gone, and the object has no way to say that it now differs from what is stored.

That matters because a device object lives longer than one edit. Alarms loaded at login find their DIDevice through the encoder by di_port, so a Port that was changed in memory but never stored probably sends later alarms to the wrong device or to none. An alarm level that was never accepted is less dramatic but just as misleading to whoever reads it afterwards.

Take a device loaded with port 3, type Alarm, level Middle, state High and some description. An editor sets Port to 8 and AlarmLevel to High and calls the save, and the answer lacks the D_alarm_device_save_res table. Today the method returns an empty string and the object keeps 8 and High, with 3 and Middle recoverable only by another read. I want the same sequence to report Port and AlarmLevel as unsaved, which as combined flags is 1 plus 4, and to let the caller return to 3 and Middle.

The load has a related weakness. It assigns column by column, so a failure halfway leaves a mixture. If the device holds port 2 and type Alarm, and a fresh row carries di_port 4, alarm_type 2 and a database null in alarm_level, then Port becomes 4 and AlarmType becomes Status before Convert throws an InvalidCastException on the level. The object then matches neither the old row nor the new one. Any notion of "what the server holds" has to rest on a complete set, so this needs to be settled together with the main request.

My approach is to treat the five values as one small private set, DISettings. It can be built from a row, captured from the properties, applied back to them, and compared with another set. The device keeps one such set as the last known stored values. Load becomes convert everything, apply, remember; save becomes capture, send, and remember once the answer confirms it.

The obvious alternative is a changed flag raised in each property setter. I decide against it for two reasons. Port has no setter of its own in the places I am touching and is probably inherited, so a flag here would miss it. A flag also stays raised when a user changes High to Low and back again, and it cannot restore anything. Comparing against remembered values answers both questions with one mechanism and leaves the setters alone.

Reading the row again on cancel is another option, and it costs a round trip and can fail at the very moment when the user only wants to back out. It would also refresh the common device fields that the base fills, which is more than undoing the DI changes. Keeping five values in memory is cheaper and more exact.

The answer to "what is unsaved" should name the settings and not be a bare yes or no, because an editor may want to mark the individual field or ask for confirmation only when the port moves. A flags enum fits that: None means nothing to save, and All covers the five. I make the query and the revert methods, not properties, since the device's properties probably feed a property display and a computed one has no place there.

Until something has been read or saved there is no known stored set. The login loaders create a DIDevice with the plain constructor and fill in DIUseType, so such objects probably exist in that condition for a while. I report All then, because claiming that nothing is unsaved would be a guess. The revert returns false and changes nothing, since the constructor defaults were never on the server either.

On save, the values compared later must be the values actually sent, so I capture them once and build the five attributes from that capture. The attribute names, their order and the integer conversions remain as they are, so the request is the same as before. The remembered set is replaced only when the reply carries a non-empty device_id. The missing table already produces an empty string, and treating an empty id in the row the same way keeps both cases consistent: nothing confirmed the save, so the settings remain unsaved.

On delete, the request is sent and its reply is not examined. After it I drop the remembered set, so a device object that someone still holds reports everything as unsaved instead of comparing itself with a row that should be gone. If the call throws, that line is never reached and the earlier set survives, which is right because the delete did not get through.

The description needs a little care. A database null becomes an empty string through ToString, while the property of a new device starts out as null. An edit form may well turn one into the other without the user typing anything. I treat null and empty as equal in the comparison; otherwise the description would be flagged when nobody changed it. All other differences in the text count, including case and spaces.

In the row conversion I keep the present expressions, including the detail that di_port and alarm_type pass through ToString while alarm_level and di_state do not. A database null therefore still fails with the same exception type for each column as today, and in the same order. Numbers outside the enums are still cast without complaint. Rejecting them is a separate decision that depends on what servers really hold. Only the moment of assignment moves, to after all five conversions. The common fields filled by the base have already been set by then, so my guarantee covers the DI settings alone.

Tests should pin down the sequence of conditions: a new device reports All and refuses to revert; after a good row it reports None; after changing Port and AlarmLevel it reports exactly those two, and a revert restores both and returns true. A row with a null alarm_level must throw and leave all five values and the earlier remembered set alone. For saving, a reply with an id should lead to None, while a missing table or an empty id should leave the differences in place. The load and save probably need a stand-in for the proxy behind DataService, since both depend on server answers.

@@ -3,7 +3,8 @@
  * state and description. InternalInitProperties reads these from the row filled by the base class,
  * InternalSave sends them with the common device fields in one 50355 request, and InternalDelete
  * sends a 50351 request before the base cleanup. Enum values travel as integers, so their numbers
- * must match what the server stores.
+ * must match what the server stores. The DI settings last read from or saved to the server are
+ * remembered, so that unsaved changes to them can be listed and taken back.
  */
 using TORTAVIA.NetView.Proxy;
 using System.Data;
@@ -45,6 +46,23 @@
 						Middle=2,
 						Low=1,
 				}
+
+				/// <summary>
+				/// Names the DI settings, e.g. to tell which of them are unsaved. These values are
+				/// used in memory only and are never sent to the server.
+				/// </summary>
+				[Flags]
+				public enum DISetting :int
+				{
+						None=0,
+						Port=1,
+						AlarmType=2,
+						AlarmLevel=4,
+						State=8,
+						Description=16,
+						All=31,
+				}
+
 				/// <summary>
 				/// 报警类型。
 				/// </summary>
@@ -72,10 +90,62 @@
 				private DIAlarmLevel m_AlarmLevel = DIAlarmLevel.Middle;
 				
 				private DIDOState m_State = DIDOState.High;
+
+				// The DI settings the server was last known to hold; null until they have been
+				// read or saved once, and again after a delete.
+				private DISettings m_StoredDISettings = null;
+
 				public DIDevice()
 				{
 						// Sent as device_kind when saving.
 						DeviceKind = 5;
+				}
+
+				/// <summary>
+				/// The DI settings as one set of values.
+				/// </summary>
+				private class DISettings
+				{
+						public int Port;
+						public DIAlarmType AlarmType;
+						public DIAlarmLevel AlarmLevel;
+						public DIDOState State;
+						public string DescriptionText;
+
+						public static DISettings FromRow(DataRow dr)
+						{
+								DISettings settings = new DISettings();
+								settings.Port = Convert.ToInt32(dr["di_port"].ToString());
+								settings.AlarmType = (DIAlarmType)Convert.ToInt32(dr["alarm_type"].ToString());
+								settings.AlarmLevel = (DIAlarmLevel)Convert.ToInt32(dr["alarm_level"]);
+								settings.State = (DIDOState)Convert.ToInt32(dr["di_state"]);
+								settings.DescriptionText = dr["description"].ToString();
+								return settings;
+						}
+
+						public DISetting CompareWith(DISettings other)
+						{
+								DISetting changed = DISetting.None;
+								if (Port != other.Port)
+										changed |= DISetting.Port;
+								if (AlarmType != other.AlarmType)
+										changed |= DISetting.AlarmType;
+								if (AlarmLevel != other.AlarmLevel)
+										changed |= DISetting.AlarmLevel;
+								if (State != other.State)
+										changed |= DISetting.State;
+								if (!SameText(DescriptionText, other.DescriptionText))
+										changed |= DISetting.Description;
+								return changed;
+						}
+
+						// A null and an empty description count as the same text.
+						private static bool SameText(string a, string b)
+						{
+								if (string.IsNullOrEmpty(a))
+										return string.IsNullOrEmpty(b);
+								return a == b;
+						}
 				}
 
 				protected override DataRow InternalInitProperties()
@@ -84,11 +154,11 @@
 					// reads the DI columns. A missing or non-numeric value makes Convert throw; a
 					// number outside the enum, such as alarm_level 7, is cast without complaint.
 					var dr = base.InternalInitProperties();
-						this.Port = Convert.ToInt32(dr["di_port"].ToString());
-						AlarmType = (DIAlarmType)Convert.ToInt32(dr["alarm_type"].ToString());
-						AlarmLevel = (DIAlarmLevel)Convert.ToInt32(dr["alarm_level"]);
-						State = (DIDOState)Convert.ToInt32(dr["di_state"]);
-						this.DescriptionText = dr["description"].ToString();
+						// All DI columns are converted before any DI property changes, so a row that
+						// makes Convert throw leaves the DI settings as they were.
+						DISettings stored = DISettings.FromRow(dr);
+						ApplyDISettings(stored);
+						m_StoredDISettings = stored;
 						return dr;
 				}
 
@@ -109,6 +179,50 @@
 				{
 						get { return m_DescriptionText; }
 						set { m_DescriptionText = value; }
+				}
+
+				/// <summary>
+				/// Tells which DI settings differ from those last read from or saved to the server.
+				/// The result is All while no stored settings are known.
+				/// </summary>
+				public DISetting GetUnsavedDISettings()
+				{
+						DISettings current = CaptureDISettings();
+						if (m_StoredDISettings == null)
+								return DISetting.All;
+						return current.CompareWith(m_StoredDISettings);
+				}
+
+				/// <summary>
+				/// Puts the DI settings back to those last read from or saved to the server.
+				/// Returns false and changes nothing while no stored settings are known.
+				/// </summary>
+				public bool RevertDISettings()
+				{
+						if (m_StoredDISettings == null)
+								return false;
+						ApplyDISettings(m_StoredDISettings);
+						return true;
+				}
+
+				private DISettings CaptureDISettings()
+				{
+						DISettings settings = new DISettings();
+						settings.Port = this.Port;
+						settings.AlarmType = this.AlarmType;
+						settings.AlarmLevel = this.AlarmLevel;
+						settings.State = this.State;
+						settings.DescriptionText = this.DescriptionText;
+						return settings;
+				}
+
+				private void ApplyDISettings(DISettings settings)
+				{
+						this.Port = settings.Port;
+						this.AlarmType = settings.AlarmType;
+						this.AlarmLevel = settings.AlarmLevel;
+						this.State = settings.State;
+						this.DescriptionText = settings.DescriptionText;
 				}
 
         protected override int ConvertControlStringToInt(string s)
@@ -135,11 +249,13 @@
             ProtocolNode pn0 = pb.CreateNode("D_alarm_device_save");
 
             pn0.AddAttribute("encoder_deviceid", this.EncoderDevice.ID);
-            pn0.AddAttribute("di_port", Port);
-            pn0.AddAttribute("alarm_type",Convert.ToInt32(AlarmType));
-            pn0.AddAttribute("alarm_level",Convert.ToInt32(this.AlarmLevel));
-            pn0.AddAttribute("di_state", Convert.ToInt32(this.State));
-            pn0.AddAttribute("description", this.DescriptionText);
+            // The values sent are kept, to be remembered once the server has accepted them.
+            DISettings sent = CaptureDISettings();
+            pn0.AddAttribute("di_port", sent.Port);
+            pn0.AddAttribute("alarm_type", Convert.ToInt32(sent.AlarmType));
+            pn0.AddAttribute("alarm_level", Convert.ToInt32(sent.AlarmLevel));
+            pn0.AddAttribute("di_state", Convert.ToInt32(sent.State));
+            pn0.AddAttribute("description", sent.DescriptionText);
 
 			//标准设备
 			pn0.AddAttribute("device_id", this.ID);
@@ -179,8 +295,14 @@
 			if (ds != null && ds.Tables[ "D_alarm_device_save_res"] != null)
 			{
 					// Returns the device_id from the first result row without assigning it to ID;
-					// an empty string is returned when the result table is missing.
-					return ds.Tables["D_alarm_device_save_res"].Rows[0]["device_id"].ToString();
+					// an empty string is returned when the result table is missing. Without an id
+					// the DI settings still count as unsaved.
+					string savedId = ds.Tables["D_alarm_device_save_res"].Rows[0]["device_id"].ToString();
+					if (!string.IsNullOrEmpty(savedId))
+					{
+							m_StoredDISettings = sent;
+					}
+					return savedId;
 			}
 			return "";
 		}
@@ -191,6 +313,8 @@
             ProtocolNode pn0 = pb.CreateNode("D_alarm_device_delete");
             pn0.AddAttribute("device_id", this.ID);
             DataSet ds = DataService.Proxy.ProcessToDataSet(pb.GetXML());
+            // After the request no stored settings are known for this device any more.
+            m_StoredDISettings = null;
             base.InternalDelete();
         }
     }
